CreatePayment is meant to give a payment one line per paid invoice, but it gives one per entry, so an invoice that appears twice in the list is linked twice. It also needs every invoice to have its QuickBooks id already, yet nothing checks this, and a payment for an unsynced invoice is sent with an empty link. Please combine entries for the same invoice into one line with their total. If any invoice has no QuickBooks id, don't send the payment; return a failed result that says which entries are affected, by position and amount, so the user knows what to sync first.

The comment at the top of the file promises one line per paid invoice, each linked to that invoice's QuickBooks id. The loop in CreatePayment does something slightly different: it makes one Line for every PaymentInvoice in paymentInvoiceList, without looking at whether an earlier entry already pointed at the same invoice. It also copies tblInvoice.QBOId straight into TxnId. The comment there says the invoice must already carry that id from an earlier sync, but this is only a statement, and no code acts on it.

Take two entries of 50 and 75 that both belong to an invoice whose QBOId is "12". At present the payment gets two lines, 50 and 75, both with a LinkedTxn of type Invoice and TxnId "12". How the service treats a repeated link is something I would still have to check, but the payment as built does not match what the method says it builds. With the new loop the first entry creates a line of 50, the second finds that line and raises it to 125, and the payment has a single link to "12".

Now take 50 for invoice "12" and 75 for an invoice whose QBOId is still null. At present the second link goes out with a null TxnId, and _paymentService.Create is called regardless. The outcome is then up to the service: probably a rejection whose text says little about which invoice is at fault, or possibly money that ends up not applied where the user meant it. With the new code Create is never reached. The result holds an exception whose message ends with "entry 2 (amount 75)", so the user can find the invoice and sync it.

For the combining I keep a dictionary from the QuickBooks id to the Line already made for it, next to the existing lines list. The list still decides the order, so lines appear in the order in which their invoices first occur, and a payment where every invoice occurs once comes out with the same lines as today. Enumerating the dictionary instead would save a variable, but its order is not something I want to rely on. Grouping with LINQ would also work, but the missing ids need handling in the same pass, and a plain loop stays closer to how the method is written.

The id itself is the right key. It is what ends up in TxnId, so two entries with the same id are the same invoice as far as QuickBooks is concerned, even if they come from different local rows. Comparing the tblInvoice objects would depend on how they were loaded and could miss a match. An entry without an id must never reach the dictionary, both because a null key would throw and because two unsynced invoices are not the same invoice. That is why the id check comes first in the loop.

I treat an empty or blank id the same way as null, since none of them can identify a transaction. When an entry fails this check the loop records it and carries on, so someone with three unsynced invoices learns about all three at once rather than one per attempt. Dropping the affected entries and sending the rest is the other obvious choice, but I don't want it: the payment would be created with part of its amount unapplied, and a successful result would hide that. Refusing the whole payment leaves nothing to repair in QuickBooks.

To name the entries I use the position in the list, counted from one, and the amount. Those are the two things this method certainly has to hand. An invoice number would be friendlier, but I would have to confirm what tblInvoice offers before using one. The caller passed the list in, so it can map a position back to an invoice itself.

The failure travels the way callers already expect. The method's last catch wraps an exception in a QBSyncResult, and I return the same kind of result directly instead of throwing inside the try only to catch it a few lines later. A small private helper builds the exception, which keeps the wording out of the main flow. Code that inspects the result for a failure should therefore need no change, though it will now see one where a request used to be sent.

Some cases stay as they are on purpose. An empty list still produces a payment with no lines, because neither the dictionary nor the record of unsynced entries gets anything. Zero amounts are still accepted, and entries for one invoice that cancel out give a line of zero; deciding whether such a line should exist is a separate question. The amount goes through the same Convert.ToDecimal call as before, only once and earlier, so that both the total and the message can use it. The comments on the loop and at the top of the file have to change too, since the first describes one line per entry and neither says anything of a refusal.

Tests should pin down the lines handed to the payment service and whether it is called at all. The constructor creates its own PaymentService, so reaching that probably needs some way to substitute the service, which I leave alone here. The cases worth having are 50 and 75 on one id giving a single line of 125, the same amounts on two ids giving two lines in list order, repeated entries with another invoice between them, and two entries without ids both being named in the message while Create is not called.

@@ -1,8 +1,10 @@
 /*
  * Reads payments from QuickBooks Online for a date range and creates payments applied to invoices.
  * CreatePayment maps the payment and adds one line per paid invoice, each linked to that invoice's
- * QuickBooks id. It sends the payment through the payment service and returns the outcome or the
- * failure as a QBSyncResult. GetAllPaymentsAsync rethrows SDK errors as plain exceptions with a
+ * QuickBooks id and carrying the total of all entries for that invoice. If any invoice has no
+ * QuickBooks id yet, the payment is not sent and the failure names the entries concerned. Otherwise
+ * it sends the payment through the payment service and returns the outcome or the failure as a
+ * QBSyncResult. GetAllPaymentsAsync rethrows SDK errors as plain exceptions with a
  * prefixed message.
  */
 using AutoMapper;
@@ -53,26 +55,56 @@
             {
                 Intuit.Ipp.Data.Payment QBOpayment = Mapper.Map<Intuit.Ipp.Data.Payment>(payment);
                 List<Line> lines = new List<Intuit.Ipp.Data.Line>();
+                Dictionary<string, Line> linesByInvoiceId = new Dictionary<string, Line>();
+                List<string> unsyncedEntries = new List<string>();
+                int entryNumber = 0;
 
-                // Each entry yields one line whose amount is its PIAmount, so paying invoices of
-                // 50 and 75 gives two lines. An empty list gives a payment with no lines.
+                // Entries for the same invoice share one line that carries their total, so entries
+                // of 50 and 75 give one line of 125 for a single invoice and two lines for two
+                // invoices. An empty list gives a payment with no lines.
                 foreach (var paymentInvoice in paymentInvoiceList)
                 {
+                    entryNumber++;
+                    string invoiceId = paymentInvoice.PaymentInvoiceTable.tblInvoice.QBOId;
+                    decimal amount = Convert.ToDecimal(paymentInvoice.PIAmount);
+
                     // The link uses the invoice's QBOId, so the invoice must already carry that id
-                    // from an earlier sync.
+                    // from an earlier sync. The loop goes on so that every entry without one is
+                    // reported together.
+                    if (string.IsNullOrWhiteSpace(invoiceId))
+                    {
+                        unsyncedEntries.Add(string.Format("entry {0} (amount {1})", entryNumber, amount));
+                        continue;
+                    }
+
+                    Line existingLine;
+                    if (linesByInvoiceId.TryGetValue(invoiceId, out existingLine))
+                    {
+                        existingLine.Amount += amount;
+                        continue;
+                    }
+
                     LinkedTxn ltxn = new LinkedTxn()
                     {
-                        TxnId = paymentInvoice.PaymentInvoiceTable.tblInvoice.QBOId,
+                        TxnId = invoiceId,
                         TxnType = "Invoice"
                     };
 
                     Line line = new Line()
                     {
-                        Amount = Convert.ToDecimal(paymentInvoice.PIAmount),
+                        Amount = amount,
                         AmountSpecified = true,
                         LinkedTxn = new List<LinkedTxn>() { ltxn }.ToArray()
                     };
                     lines.Add(line);
+                    linesByInvoiceId.Add(invoiceId, line);
+                }
+
+                // Sending only the synced invoices would leave part of the payment unapplied, so
+                // the whole payment is held back.
+                if (unsyncedEntries.Count > 0)
+                {
+                    return new QBSyncResult(PrepareUnsyncedInvoicesException(unsyncedEntries));
                 }
 
                 QBOpayment.Line = lines.ToArray();
@@ -89,5 +121,12 @@
                 return new QBSyncResult(e);
             }
         }
+
+        // Builds the failure for a payment that covers invoices without a QuickBooks id.
+        private static Exception PrepareUnsyncedInvoicesException(List<string> unsyncedEntries)
+        {
+            return new Exception("Exception when creating an payment : these entries belong to invoices "
+                + "that are not synced to QuickBooks yet: " + string.Join(", ", unsyncedEntries));
+        }
     }
 }
